The hierarchical browser cannot be placed at a branch by its fully qualified name. It only moves one level at a time, up to the parent or down into a named child. A request to go straight to a position such as "Cam1" is refused with an invalid-argument error. Asking for the item ID of an empty leaf name is refused the same way, so a client cannot learn the fully qualified name of the branch it is on. OPC clients commonly use both calls to save and restore a browse position. Both should work: jumping to any branch by its full name, with an empty name meaning the top, and reporting the current branch's full name.

HierBrowserChangePosition handles two directions. Direction 1 with a current branch at +8 moves to that branch's parent. Everything else falls into the else branch. That branch refreshes the position, looks the name up among the nodes at +12 with ItemTreeFindPeer, and accepts only direction 2 onto a node that has no item, meaning a branch. Any other direction, including 3, returns -2147024809 (E_INVALIDARG). So a client that wants to go straight to a deep branch must walk down one name at a time, and it has no single call to return to a position it saved earlier.

The file already has what the jump needs. ItemTreeFindNode splits a name on '.' and walks from ItemTreeGetRoot down through ItemTreeGetChild, returning null when any part is missing. I can give direction 3 its own branch after the direction 1 case. An empty or null name sets +8 to 0, which the constructor already uses to mean the top. Any other name is resolved with ItemTreeFindNode, and the move is accepted only when the node exists and ItemTreeGetItem returns null for it. A leaf is no position, so "Cam1.Exposure" is rejected just as direction 2 rejects leaves. The shared HierBrowserRefreshPosition call at the end of the function then recomputes +12 for the new branch, so the new branch needs no refresh of its own.

I could instead loop over the parts in the browser and call the direction 2 path for each one. That would repeat what ItemTreeFindNode already does, and a name that fails halfway would leave the browser stranded in the middle. With ItemTreeFindNode the position changes only after the whole name resolves, so a failed jump leaves the browser where it was. I also keep direction 1 and direction 2 exactly as they are. Direction 1 at the top still falls through to the else branch and is refused, and direction 2 still searches only the current level.

The other half of the round trip is HierBrowserGetItemID. Today it looks pszLeaf up among the nodes at the current position and refuses anything that is not a leaf. An empty name finds no node, so the call returns E_INVALIDARG. I want an empty or null leaf name to mean "the current branch": its fully qualified name from ItemNodeFullName when +8 is set, and an empty string at the top. A non-empty name keeps the present leaf lookup and the same error. The copy into TKAlloc memory stays as it is. For the empty string it allocates two bytes and wcscpy_s writes only the terminator. A fixed over an empty string yields a pointer to its terminating character, so that case is safe.

Take a tree with a branch "Cam1" holding the leaf "Exposure", and a browser at the top. Today ChangePosition(3, "Cam1") finds Cam1 among the top nodes but fails the dir != 2 test and returns -2147024809. With the new branch it resolves "Cam1", sees no item there, stores the node at +8, refreshes and returns 0. ChangePosition(3, "Cam1.Exposure") resolves to a leaf and returns -2147024809. ChangePosition(3, "") returns 0 and puts the browser back at the top. At Cam1, GetItemID("") now yields "Cam1", where today it is probably refused because no node carries an empty name. At the top it yields "". GetItemID("Exposure") at Cam1 still yields "Cam1.Exposure".

There are edge cases. A name with an empty part, such as "Cam1..X", or a trailing dot probably fails in ItemTreeFindPeer and is rejected, and the position stays put. A name whose first part is a leaf has no children to continue into, so a longer name probably ends in a null lookup as well. Names are compared exactly as ItemTreeFindPeer compares them, so the jump is no more lenient than browsing down by hand.

The doc comments on HierBrowserChangePosition and HierBrowserGetItemID should state the new meanings, so the directions and the empty-name rule are written down next to the code. Nothing about the tree, the flat list or the branches and leaves that HierBrowserBrowse reports changes.

Tests should pin down several cases. A jump to a nested branch followed by a browse of its leaves. A jump to a leaf, which must fail and leave the position unchanged. A jump to an unknown name, which must fail the same way. A jump with an empty name, which must return to the top. GetItemID with an empty name, which should return the branch's full name below the top and an empty string at the top. Feeding that string back into direction 3 should restore the same position.

@@ -281,7 +281,9 @@
     }
 
     /// <summary>
-    /// Moves up to the parent (dir 1) or down into the named branch (dir 2).
+    /// Moves up to the parent (dir 1), down into the named branch (dir 2) or to the branch with
+    /// the fully qualified name (dir 3), where an empty name means the top. A name that leads to
+    /// no branch leaves the position as it is.
     /// </summary>
     internal static unsafe int HierBrowserChangePosition(CHierBrowser* p, int dir, ushort* pszName)
     {
@@ -290,6 +292,19 @@
         if (dir == 1 && current != null)
         {
             *(int*)((nint)p + 8) = (int)ItemTreeGetParent(tree, current);
+        }
+        else if (dir == 3)
+        {
+            CItemNode* node = null;
+            if (pszName != null && *pszName != 0)
+            {
+                node = ItemTreeFindNode(tree, pszName);
+                if (node == null || ItemTreeGetItem(tree, node) != null)
+                {
+                    return -2147024809;
+                }
+            }
+            *(int*)((nint)p + 8) = (int)node;
         }
         else
         {
@@ -337,16 +352,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// The item ID of the named leaf at the position; an empty name gives the fully qualified
+    /// name of the current branch, empty at the top.
+    /// </summary>
     internal static unsafe int HierBrowserGetItemID(CHierBrowser* p, ushort* pszLeaf, ushort** ppszItemID)
     {
         CItemTree* tree = (CItemTree*)(*(int*)((nint)p + 4));
         HierBrowserRefreshPosition(p);
-        CItemNode* node = ItemTreeFindPeer(tree, pszLeaf, (CItemNode*)(*(int*)((nint)p + 12)));
-        if (node == null || ItemTreeGetItem(tree, node) == null)
-        {
-            return -2147024809;
-        }
-        string itemID = ItemNodeFullName(tree, node);
+        string itemID;
+        if (pszLeaf == null || *pszLeaf == 0)
+        {
+            CItemNode* current = (CItemNode*)(*(int*)((nint)p + 8));
+            itemID = current != null ? ItemNodeFullName(tree, current) : "";
+        }
+        else
+        {
+            CItemNode* node = ItemTreeFindPeer(tree, pszLeaf, (CItemNode*)(*(int*)((nint)p + 12)));
+            if (node == null || ItemTreeGetItem(tree, node) == null)
+            {
+                return -2147024809;
+            }
+            itemID = ItemNodeFullName(tree, node);
+        }
         ushort* text = (ushort*)TKAlloc((uint)(itemID.Length + 1) * 2);
         fixed (char* chars = itemID)
         {
